Cancelling a payment request on a terminal does nothing today: the call is accepted, yet the payment still goes ahead. While a payment runs, cancel and submit calls also hang until it ends.

A request the terminal has not started should be cancellable, finishing as an errored, completed request that says why. A payment already under way must run to its own outcome. Calls made during a payment should answer at once, with new submissions refused as unavailable. Stopping a terminal should likewise cancel a waiting request and leave the terminal unavailable, and a terminal holding a waiting request should not report itself available.

CancelProcessingRequest takes _myLock, does nothing inside it and returns. The gid is never compared with anything. A caller that cancels gets a normal return and has every reason to believe the payment is withdrawn, while the request stays in the slot and goes to InvoicePaymentProcessor on the next pass of ThreadMain. For code that charges cards, that is the worst kind of silence.

Filling in the method body is not enough by itself. ThreadMain holds _myLock around ProcessCurrentRequest, so the lock is taken for the whole payment. Any cancel arriving in that time waits for the payment to finish, and by then the slot has been emptied. BeginProcessing waits in the same way. So the locking has to change together with the cancel logic, and I treat the two as one piece of work.

The window where cancelling is really useful is before the worker picks the request up. That sounds like no more than the 250 ms sleep, but the idle check runs on the same thread and calls Connect and DoIdleCheck on the terminal without the lock. A request can be queued during that time and wait as long as the device takes to answer. A slow or unplugged terminal is exactly when someone is likely to give up and cancel.

Once the payment has begun, I do not want to pretend it can be undone. I know of no abort operation on ITerminalManager that this class already uses, and the card may have been charged by the time the cancel arrives. Marking such a request as cancelled could report a failure for money that was taken. So a started request is left alone, the refusal is logged, and the request ends with whatever outcome the processor gives it.

That calls for telling queued from running, which a non-null _request cannot do, since it covers both. I add a boolean, _requestStarted, guarded by the same lock. TakeQueuedRequest sets it and returns the request in one locked step, so a cancel either gets there first and empties the slot, or arrives later and sees the request as started. Clearing the slot when the payment starts would also separate the two states, but the status handler needs _request during the payment to copy the terminal text into it, and BeginProcessing needs it to refuse a second request.

With the payment outside the lock, completion needs care. At present State becomes Completed while ThreadMain still holds the lock, so a caller that sees Completed and submits the next request straight away waits briefly and then finds the slot free. If I set State outside the lock and cleared the slot afterwards, that caller could be refused for no good reason. CompleteRequest therefore sets the state, empties the slot, resets the flag and sets Available together, and both of its callers hold the lock.

The status handler has to change too. It tests _request and then dereferences it several times without a lock. Once another thread can empty the slot through a cancel, a null dereference in between becomes a realistic failure, for instance when Connect raises a status text just as the cancel lands. Taking _myLock there fixes it, and it is safe because the worker no longer holds that lock while it calls the terminal manager, even if the manager raises its events from a thread of its own.

Take a request A queued while an idle check is stuck in Connect, and cancelled a few seconds later. Under the present code the cancel returns, A stays in the slot, the check finishes and sets Available to true, and the next pass runs the payment. Under the new code the cancel finds A with _requestStarted false, sets Errored to true and ErrorMessage to "Cancelled before the payment was started", marks it Completed and empties the slot. The next pass gets null from TakeQueuedRequest and no payment happens.

Now take a payment that lasts 30 seconds, with a second request B submitted 10 seconds in. Today BeginProcessing waits about 20 seconds for the lock, and then probably accepts B, because the finally block has just set Available to true and emptied the slot. With the change B is refused immediately with InvalidOperationException. That is a visible difference, but it matches what the comment in BeginProcessing already promises for a request arriving while an earlier one is in the slot. A cancel for the running request at the same moment returns at once and the payment carries on.

Available needs a proper value after a withdrawal. Simply setting it to true is wrong if the idle check that ran while the request waited has failed, because the terminal would then look usable until the next check. I use !Erroring, which is false after a failed check and true after a good one. Since the cancelling thread now reads Erroring, the idle check writes its outcome under the lock in both the success and the failure branch.

The success branch has a related flaw: it sets Available to true even when a request was queued while the check was running. The server's payment service copies Available into dto.idle, so the terminal would be shown as idle with a payment waiting, and then throughout that payment. Setting it to _request == null keeps the flag honest, and a later withdrawal or completion raises it again.

Stop has the same gap as cancel. If a request is queued while the worker is finishing its last pass, Join returns with the request still in the slot. Whoever follows that request never sees it completed, and a later Start would run a stale payment. After the Join I withdraw whatever is waiting, with its own reason text, and set Available to false so that nothing can be queued with no worker to serve it. Doing this after the Join rather than before also catches a request that arrives while Stop is waiting, and leaves a payment in progress to finish.

I keep CancelProcessingRequest void and do not throw for an unknown or started gid. A cancel naturally races with completion, so arriving late is ordinary, and the request object already carries the answer through State, Errored and ErrorMessage. The comparison is against _request.Gid, which I expect to be a Guid like the parameter. Cancelling some other gid must never touch the request that happens to be in the slot.

Tests should use a terminal manager whose Connect can be held open. They should pin that a request queued in that time and cancelled ends Completed and Errored without reaching the processor, that a different gid leaves it in place, and that Available is false after the withdrawal if the last check failed. With a payment held open, both a cancel and a second BeginProcessing should return or throw promptly and the first outcome should stand. Finally, Stop with a waiting request should complete it as errored, and a following Start should not run it.

@@ -2,7 +2,9 @@
  * Runs one payment terminal on its own background thread, which alternates between processing a
  * single queued payment request and periodic idle checks of the device. BeginProcessing places a
  * PaymentProcessRequestDTO in the single slot under _myLock. ThreadMain polls every 250 ms, runs
- * that request through InvoicePaymentProcessor, marks it Completed and frees the slot. Between
+ * that request through InvoicePaymentProcessor with the lock released, marks it Completed and
+ * frees the slot. Until ThreadMain has taken the request, CancelProcessingRequest and Stop can
+ * withdraw it, which completes it as errored without any payment being attempted. Between
  * requests, DoIdleCheck connects to, checks and closes the terminal every IdleCheckTime seconds
  * and sets Available and Erroring from the outcome. Status text from the terminal manager is
  * copied into the current request's status.
@@ -29,9 +31,14 @@
         private DateTime _lastIdleCheck;
         /// <summary>
         /// Single request slot: non-null means a payment is queued or running. BeginProcessing sets
-        /// it and ProcessCurrentRequest clears it, both under _myLock.
+        /// it and CompleteRequest clears it, both under _myLock.
         /// </summary>
         private PaymentProcessRequestDTO _request;
+        /// <summary>
+        /// Tells a running request from a queued one: false while the request in the slot can still
+        /// be withdrawn, true once the worker has taken it. Only used under _myLock.
+        /// </summary>
+        private bool _requestStarted;
 
         private ICardProcessorManager _processorManager;
         private Logger _logger;
@@ -69,11 +76,16 @@
 
         private void TerminalManagerStatusTextChanged(string status)
         {
-            // Status events can arrive when no request is queued; then they are only logged.
-            if (_request != null)
-            {
-                _request.Status.StatusMessage = $"Terminal : {status}";
-                Status = _request.Status.StatusMessage;
+            // The lock keeps a cancel on another thread from emptying the slot halfway through. The
+            // worker never holds it while calling the terminal manager, so this cannot deadlock.
+            lock (_myLock)
+            {
+                // Status events can arrive when no request is queued; then they are only logged.
+                if (_request != null)
+                {
+                    _request.Status.StatusMessage = $"Terminal : {status}";
+                    Status = _request.Status.StatusMessage;
+                }
             }
             _logger.Trace("Terminal Manager Status: {0}", status);
         }
@@ -99,6 +111,10 @@
             _workerThread.Start();
         }
 
+        /// <summary>
+        /// Throws if no worker exists. A payment in progress is allowed to finish; a request that is
+        /// still waiting is withdrawn, and the terminal is left unavailable.
+        /// </summary>
         public void Stop()
         {
             _logger.Info("Stopping");
@@ -113,6 +129,14 @@
             _stopRequested = true;
             _workerThread.Join();
             _workerThread = null;
+
+            // Done after the Join so that a request queued during the last iteration is caught too.
+            // Left in the slot, it would never complete, or would be run by a later Start.
+            lock (_myLock)
+            {
+                WithdrawQueuedRequest("Cancelled because the terminal was stopped before the payment was started");
+                Available = false;
+            }
         }
 
         private void DoIdleCheck()
@@ -132,16 +156,24 @@
                     _terminalManager.Connect();
                     _terminalManager.DoIdleCheck();
                     _lastIdleCheck = DateTime.Now;
-                    Status = $"Idle Check Ok, Available";
+                    lock (_myLock)
+                    {
+                        Status = $"Idle Check Ok, Available";
+                        // A request may have been queued while the check ran; the terminal is then
+                        // already spoken for.
+                        Available = _request == null;
+                        Erroring = false;
+                    }
                     _logger.Info("Terminal OK");
-                    Available = true;
-                    Erroring = false;
                 }
                 catch (Exception e)
                 {
-                    Available = false;
-                    Erroring = true;
-                    Status = $"{e.Message}";
+                    lock (_myLock)
+                    {
+                        Available = false;
+                        Erroring = true;
+                        Status = $"{e.Message}";
+                    }
                     // The timestamp is also updated on failure, so a failing terminal is retried
                     // once per IdleCheckTime instead of on every 250 ms loop.
                     _lastIdleCheck = DateTime.Now;
@@ -163,55 +195,97 @@
         {
             while (!_stopRequested)
             {
-                // The payment runs while this lock is held, so BeginProcessing blocks until it
-                // finishes; the same thread takes the lock again in ProcessCurrentRequest's
-                // finally, which C# lock allows.
-                lock (_myLock)
-                {
-                    if (_request != null)
-                    {
-                        ProcessCurrentRequest();
-                        // Forces an idle check in this same iteration, so the terminal is
-                        // re-verified right after each payment.
-                        _lastIdleCheck = DateTime.MinValue;
-                    }
+                // Only taking the request needs the lock. The payment runs without it, so
+                // BeginProcessing and CancelProcessingRequest answer at once in the meantime.
+                var request = TakeQueuedRequest();
+                if (request != null)
+                {
+                    ProcessCurrentRequest(request);
+                    // Forces an idle check in this same iteration, so the terminal is
+                    // re-verified right after each payment.
+                    _lastIdleCheck = DateTime.MinValue;
                 }
                 DoIdleCheck();
                 Thread.Sleep(250);
             }
         }
 
-        private void ProcessCurrentRequest()
+        /// <summary>
+        /// Returns the request in the slot, or null if there is none, and marks it as started. From
+        /// then on it can no longer be withdrawn. It stays in the slot until CompleteRequest.
+        /// </summary>
+        private PaymentProcessRequestDTO TakeQueuedRequest()
+        {
+            lock (_myLock)
+            {
+                if (_request != null)
+                {
+                    _requestStarted = true;
+                }
+                return _request;
+            }
+        }
+
+        private void ProcessCurrentRequest(PaymentProcessRequestDTO request)
         {
             try
             {
-                _logger.Info("Processing request {0} for {1}", _request.Gid, _request.PaymentGid);
-
-                var ipp = new InvoicePaymentProcessor(_appSession, _terminalManager, _processorManager,_request);
+                _logger.Info("Processing request {0} for {1}", request.Gid, request.PaymentGid);
+
+                var ipp = new InvoicePaymentProcessor(_appSession, _terminalManager, _processorManager, request);
                 ipp.ProcessPayment();
                 
             }
             catch (ValidationFailedException ex)
             {
-                _request.Errored = true;
-                _request.ErrorMessage = ex.ToString();
+                request.Errored = true;
+                request.ErrorMessage = ex.ToString();
             }
             catch (Exception e)
             {
-                _request.Errored = true;
-                _request.ErrorMessage = $"Unexpected Error: {e.Message}";
+                request.Errored = true;
+                request.ErrorMessage = $"Unexpected Error: {e.Message}";
             }
             finally
             {
-                // Completed is set whether or not the payment succeeded; callers tell the outcomes
-                // apart through Errored and ErrorMessage.
-                _request.Status.State = Galtefen.JSMS.Business.Interfaces.Contracts.RequestState.Completed;
                 lock (_myLock)
                 {
-                    _request = null;
-                    Available = true;
-                }
-            }
+                    CompleteRequest(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the request in the slot Completed and frees the slot. The caller must hold _myLock,
+        /// so that whoever sees Completed and submits the next request finds the slot free.
+        /// </summary>
+        private void CompleteRequest(bool available)
+        {
+            // Completed is set whether or not the payment succeeded; callers tell the outcomes
+            // apart through Errored and ErrorMessage.
+            _request.Status.State = Galtefen.JSMS.Business.Interfaces.Contracts.RequestState.Completed;
+            _request = null;
+            _requestStarted = false;
+            Available = available;
+        }
+
+        /// <summary>
+        /// Completes a request that is still waiting as errored, with the given reason. Does nothing
+        /// if the slot is empty or the payment has started. The caller must hold _myLock.
+        /// </summary>
+        private void WithdrawQueuedRequest(string reason)
+        {
+            if (_request == null || _requestStarted)
+            {
+                return;
+            }
+
+            _logger.Info("Withdrawing Request {0}: {1}", _request.Gid, reason);
+            _request.Errored = true;
+            _request.ErrorMessage = reason;
+            // An idle check may have failed while the request was waiting; the terminal then stays
+            // unavailable until a later check succeeds.
+            CompleteRequest(!Erroring);
         }
 
         public void BeginProcessing(PaymentProcessRequestDTO tppr)
@@ -219,8 +293,8 @@
             lock (_myLock)
             {
                 // Refused until an idle check has succeeded since Start, and while an earlier
-                // request is still in the slot; the caller gets InvalidOperationException and
-                // nothing is queued.
+                // request is still in the slot, waiting or running; the caller gets
+                // InvalidOperationException at once and nothing is queued.
                 if (Available && _request == null )
                 {
                     _logger.Info("Queued Request {0}", tppr.Gid);
@@ -235,10 +309,31 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the request with this gid if its payment has not started; it then ends as
+        /// Completed with Errored and ErrorMessage set. A started payment runs to its own outcome,
+        /// and a gid that is not in the slot is ignored.
+        /// </summary>
         public void CancelProcessingRequest(Guid gid)
         {
             lock (_myLock)
             {
+                if (_request == null || _request.Gid != gid)
+                {
+                    // Usually a cancel that arrives after the request has already finished.
+                    _logger.Info("Cancel Ignored, Request {0} is not held", gid);
+                    return;
+                }
+
+                if (_requestStarted)
+                {
+                    // The card may already have been charged, so only the payment itself can
+                    // decide how this request ends.
+                    _logger.Warn("Cancel Ignored, Request {0} has already started", gid);
+                    return;
+                }
+
+                WithdrawQueuedRequest("Cancelled before the payment was started");
             }
         }
 
